When a hotkey action has no effect, nothing records why. Leave a diagnostic trace when the panel scaling hotkey finds an LCD display it cannot toggle, and when an action string is not recognised, so dead hotkeys can be diagnosed. Hotkey behaviour itself must stay the same.

In the panel scaling branch, each LCD display with a usable adapter index gets a lookup by a name built from SDeviceLCD.AspectName and the display index. If the lookup returns null, or the aspect it returns does not implement IDeviceLCD, the present code moves on without a word. The default branch of the switch is just as quiet: an unmatched action string simply breaks out. From the outside these three outcomes look identical, namely a key press that does nothing.

I want each of them to say which one it was. For the two display cases a warning fits, because the display has already passed the LCD and adapter index test and so is expected to be togglable. The message carries the lookup key, so I hold that key in a local and use it for both the lookup and the text, which keeps them from drifting apart. For an unmatched action I prefer an informational entry, since some other part of the program probably handles further actions, and a warning there could be noise. I use the framework's Trace class rather than inventing an exception object just to have something to log: nothing has failed in that sense, and throwing would alter what happens to the remaining displays.

Take display index 2 with no matching aspect. Today the lookup gives null and the loop continues silently; afterwards it still continues, but a warning names the key ending in ".2" and the adapter index. Take the action string "Foo": today it is dropped without trace, and afterwards it is still dropped, with an entry quoting 'Foo'. A null action also lands in the default branch and shows up as empty quotes, since the formatter renders null as an empty string.

Displays rejected by the LCD or adapter index test stay silent, because skipping them is normal. Two comments describe the silent skipping and need to mention the trace. A test with a trace listener should pin down one warning per untogglable display, none when TogglePanelSettings is reached, and one entry for an unknown action. Whether a listener is attached in deployed builds still has to be checked.

@@ -119,15 +119,24 @@
                                     // handled; for display index 2 the lookup key is the LCD
                                     // aspect name followed by ".2".
                                     if (displayType != DisplayType.LCD || -1 == adapterIndex) continue;
-                                    sAspect = adapter.GetSAspect(String.Format("{0}.{1}", SDeviceLCD.AspectName, displayIndex));
+                                    var aspectName = String.Format("{0}.{1}", SDeviceLCD.AspectName, displayIndex);
+                                    sAspect = adapter.GetSAspect(aspectName);
                                     // Displays with no matching LCD aspect, or whose aspect does
-                                    // not implement IDeviceLCD, are skipped without error.
+                                    // not implement IDeviceLCD, are skipped with a trace warning.
                                     if (null != sAspect)
                                     {
                                         var ispecific = sAspect.IAspect as IDeviceLCD;
                                         if (null != ispecific)
                                             ispecific.TogglePanelSettings();
+                                        else
+                                            System.Diagnostics.Trace.TraceWarning(
+                                                "Hotkey '{0}': aspect '{1}' on adapter index {2} does not implement IDeviceLCD, display skipped",
+                                                hotkeysAction, aspectName, adapterIndex);
                                     }
+                                    else
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "Hotkey '{0}': no aspect '{1}' on adapter index {2}, display skipped",
+                                            hotkeysAction, aspectName, adapterIndex);
                                 }
                                 break;
                             }
@@ -156,8 +165,10 @@
                             }
                             break;
 
-                        // Any other action string is ignored.
+                        // Any other action string is traced and otherwise ignored.
                         default:
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Hotkey action '{0}' is not recognised and was ignored", hotkeysAction);
                             break;
                     }
             }
